A client that controls playback cannot say how fast it wants to go. FORWARD and REWIND only step through a fixed cycle, so reaching 32X takes several requests, 2X is never reached, and nothing changes from pause or from the opposite direction.

Let FORWARD and REWIND take an optional SPEED argument of 2, 4, 8, 16 or 32 that applies at once from any state and ends a pause. The request that opens playback should accept it too, as a forward speed. An unsupported SPEED must leave playback as it is. Requests without SPEED must behave as they do today.

The FORWARD action today has no notion of a requested speed. It records the direction in m_Oretetion and then switches on the current m_PlayMode, so the result depends entirely on where the session already is. The comment above it spells out the cycle: normal or 2X goes to 4X, then 8X, 16X, 32X and back to 4X. REWIND follows the same cycle with its own modes. A client can only ask for the next step, never for a particular one.

That has three consequences. Going from normal to 32X takes four requests, and the stream passes through each lower speed on the way. Nothing in the cycle ever lands on 2X, although 2X is accepted as a starting point. And from pause, or from a mode of the opposite direction, the request changes nothing, so a client that is rewinding and wants to go forward fast has to do something else first.

The need is therefore an absolute request beside the relative one. I want a client to be able to send SPEED together with FORWARD or REWIND and get exactly that speed, whatever the session is doing. The play modes for 2, 4, 8, 16 and 32 already exist in both directions, so I am only giving clients a way to choose among them, not inventing a new kind of playback.

One alternative is to widen the cycle itself, for example by making normal step to 2X first and by letting pause and the opposite direction enter at the bottom. I reject that because it changes what a bare FORWARD does. A client that counts its presses to know the current speed would silently end up at the wrong one. An optional argument leaves those clients alone, since the switch on m_PlayMode is still what runs when SPEED is absent.

Another alternative is to overload SPEEDCTRL. Its ADJUST value is added to m_DelayCtrl, which makes it a running correction rather than a speed selection, and mixing the two meanings would make both harder to use. FORWARD and REWIND already carry the direction, so SPEED belongs with them, and the number can stay a plain positive multiplier.

Both actions need the same work, and so does opening a session, so I put it in one helper, SetPlaySpeed, which takes the argument text and the direction. It relies on a second small helper, TryGetSpeedMode, that maps a multiplier and a direction to a play mode and says whether such a mode exists. Keeping the mapping apart from the state change means an unsupported number is turned away before SetPlaySpeed touches any field of the session.

When the speed is accepted, SetPlaySpeed sets m_Speed, both send-duration fields, m_PlayMode and m_IsPause. The duration is as many seconds as the multiplier, so 8 gives eight seconds. I assign the duration before the mode because the worker reads these fields from another thread, and a pass that picks up the new mode is then more likely to find the matching duration. There is no lock around these fields and I am not introducing one for this.

Take a paused session that receives FORWARD with SPEED=8. Under the present lines SPEED is never looked at, and the comment says that from pause the mode is left unchanged, so the session stays paused. Under the new lines the argument is found, TryGetSpeedMode returns PLAY_MODE_FF_8X, m_Speed becomes 8, the send duration becomes eight seconds and m_IsPause becomes false. The break then leaves the action before the stepping switch can run, so the mode is not advanced a second time.

Now take a session at normal speed that receives REWIND with SPEED=2. Today it enters the rewind cycle and lands on 4X, twice what was asked for. With the new lines it goes to PLAY_MODE_REW_2X with a two-second send duration. If the next request is a bare REWIND, the existing cycle takes it from 2X to 4X, so the two ways of asking combine without any special handling.

Clearing m_IsPause deserves a word. A session opened with END_TIME probably watches that flag rather than the play mode, and its loop does not vary its speed. For such a session a SPEED request lifts the pause but does not make playback any faster. I think that is better than leaving the flag set, because otherwise m_PlayMode would say fast forward while m_IsPause still said paused, and the two would disagree about one session.

For bad input I use int.TryParse. SPEED=3, SPEED=0 and SPEED=fast all end the same way: a trace line, and the mode, the durations and the pause flag stay as they were. I deliberately do not fall back to the stepping cycle there. A bare FORWARD at normal speed moves to 4X, and sending a client that asked for 3 to 4X would hide its mistake. The reply does not report the refusal. m_Oretetion is still assigned before SPEED is examined, just as it is assigned today before the stepping switch decides anything.

Opening a session gets the same argument so that a client can begin fast instead of starting at normal and correcting straight away. It is read next to CH and MAXRESOLUTION-X and always means forward, because an opening request has no action to carry a direction. This has to happen before the worker starts, and argument parsing comes well ahead of that. A missing or unsupported value leaves the default mode, which is normal. The service creates this object from the client socket and the request and then assigns Devices, and neither of those steps is affected.

A few comments would become false and have to follow. The note on m_PlayMode says only ProcessCache writes it, but Open can now do so as well. The comments above FORWARD and REWIND say that pause and the opposite direction change nothing, which now holds only without SPEED. The summary of Open should mention the starting speed. What still has to be checked against real recordings is 2X pacing: if the loop advances by whole groups of frames, a group longer than two seconds will probably play somewhat faster than 2X.

Tests should pin the mapping first: each of the five multipliers in both directions, with the matching mode and duration. After that come the transitions that were impossible before, namely from pause and from the opposite direction, including that m_IsPause ends up false. SPEED=3 must leave a 16X session at 16X and a paused one paused. Finally, a run of bare FORWARD requests from normal must still give 4X, 8X, 16X, 32X and 4X again, because that is the behaviour existing clients depend on.

@@ -111,8 +111,8 @@
         /// </summary>
         int m_InitCount = 5;
         /// <summary>
-        /// Written by ProcessCache on the request thread and read by DownloadPBCGI on the worker
-        /// thread on each pass.
+        /// Set by Open when the request names a starting speed, later written by ProcessCache on
+        /// the request thread and read by DownloadPBCGI on the worker thread on each pass.
         /// </summary>
         private PLAY_MODE_TYPE m_PlayMode = PLAY_MODE_TYPE.PLAY_MODE_NORMAL;
 
@@ -827,8 +827,9 @@
         public List<CameraData> Devices { get; set; }
 
         /// <summary>
-        /// Reads arguments from the POST body or the URL query, sets seek time, end time, channel
-        /// and mode, opens the record file and starts the worker. Returns false without starting
+        /// Reads arguments from the POST body or the URL query, sets seek time, end time, channel,
+        /// mode and starting speed, opens the record file and starts the worker. Returns false
+        /// without starting
         /// anything when no device matches the channel.
         /// </summary>
         public bool Open()
@@ -880,6 +881,13 @@
             if (values.ContainsKey("CH"))
             {
                 int.TryParse(values["CH"], out m_Channel);
+            }
+            // SPEED lets playback begin in a fast-forward mode; a missing or unsupported value
+            // leaves the normal mode. Only DownloadPBCGI looks at the mode, so a request with
+            // END_TIME still plays at its usual pace.
+            if (values.ContainsKey("SPEED"))
+            {
+                SetPlaySpeed(values["SPEED"], false);
             }
             int maxResolutionX = 800;
             if (values.ContainsKey("MAXRESOLUTION-X"))
@@ -993,11 +1001,17 @@
                                 int adjust = int.Parse(values["ADJUST"]);
                                 m_DelayCtrl += adjust;
                                 break;
-                            // Steps through normal or 2X to 4X, 8X, 16X, 32X and back to 4X; from
-                            // pause or any rewind mode it only traces and leaves the mode
-                            // unchanged.
+                            // With SPEED the named speed applies at once, from any mode. Without
+                            // it the mode steps through normal or 2X to 4X, 8X, 16X, 32X and back
+                            // to 4X; from pause or any rewind mode it then only traces and leaves
+                            // the mode unchanged.
                             case "FORWARD":
                                 m_Oretetion = Oretetions.Forward;
+                                if (values.ContainsKey("SPEED"))
+                                {
+                                    SetPlaySpeed(values["SPEED"], false);
+                                    break;
+                                }
                                 switch (m_PlayMode)
                                 {
                                     case PLAY_MODE_TYPE.PLAY_MODE_NORMAL:
@@ -1035,10 +1049,16 @@
                                         break;
                                 }
                                 break;
-                            // Same cycle as FORWARD for the rewind modes; from pause or any
-                            // fast-forward mode nothing changes.
+                            // SPEED works as in FORWARD but selects a rewind mode. Without it the
+                            // cycle is the same as FORWARD for the rewind modes; from pause or any
+                            // fast-forward mode nothing changes then.
                             case "REWIND":
                                 m_Oretetion = Oretetions.Rewind;
+                                if (values.ContainsKey("SPEED"))
+                                {
+                                    SetPlaySpeed(values["SPEED"], true);
+                                    break;
+                                }
                                 switch (m_PlayMode)
                                 {
                                     case PLAY_MODE_TYPE.PLAY_MODE_NORMAL:
@@ -1097,6 +1117,58 @@
         }
 
         /// <summary>
+        /// Applies a SPEED argument: sets the play mode for that speed and direction, makes the
+        /// pacing window as many seconds as the multiplier and ends a pause. Text that is not a
+        /// supported speed is only traced and leaves the playback state unchanged.
+        /// </summary>
+        private void SetPlaySpeed(string text, bool rewind)
+        {
+            int speed;
+            PLAY_MODE_TYPE mode;
+            if (int.TryParse(text, out speed) == false || TryGetSpeedMode(speed, rewind, out mode) == false)
+            {
+                System.Diagnostics.Trace.WriteLine("SPEED Type Error");
+                return;
+            }
+
+            // The window is set before the mode, because the worker reads both while it is
+            // sending.
+            m_Speed = speed;
+            m_OneSendDuration_Org = m_OneSendDuration = TimeSpan.FromSeconds(speed);
+            m_PlayMode = mode;
+            m_IsPause = false;
+        }
+
+        /// <summary>
+        /// Finds the play mode for a speed multiplier in the given direction. Returns false, with
+        /// mode set to normal, for anything other than 2, 4, 8, 16 or 32.
+        /// </summary>
+        private static bool TryGetSpeedMode(int speed, bool rewind, out PLAY_MODE_TYPE mode)
+        {
+            switch (speed)
+            {
+                case 2:
+                    mode = rewind ? PLAY_MODE_TYPE.PLAY_MODE_REW_2X : PLAY_MODE_TYPE.PLAY_MODE_FF_2X;
+                    return true;
+                case 4:
+                    mode = rewind ? PLAY_MODE_TYPE.PLAY_MODE_REW_4X : PLAY_MODE_TYPE.PLAY_MODE_FF_4X;
+                    return true;
+                case 8:
+                    mode = rewind ? PLAY_MODE_TYPE.PLAY_MODE_REW_8X : PLAY_MODE_TYPE.PLAY_MODE_FF_8X;
+                    return true;
+                case 16:
+                    mode = rewind ? PLAY_MODE_TYPE.PLAY_MODE_REW_16X : PLAY_MODE_TYPE.PLAY_MODE_FF_16X;
+                    return true;
+                case 32:
+                    mode = rewind ? PLAY_MODE_TYPE.PLAY_MODE_REW_32X : PLAY_MODE_TYPE.PLAY_MODE_FF_32X;
+                    return true;
+                default:
+                    mode = PLAY_MODE_TYPE.PLAY_MODE_NORMAL;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Reports the same flag as IsEnd: a session counts as timed out once its stream has ended.
         /// </summary>
         public bool IsTimeOut()
